Saving a dashboard from the form writes the optional identifiers exactly as they arrive. A form field left empty for the manager, the referent or the agency therefore ends up as an empty string instead of "none". Code and name also keep any stray leading or trailing spaces. Both creation and update should store a blank optional identifier as absent and store code and name trimmed.

The form DTO copies its values straight onto the entity in two places. EntityUpdater assigns Name, ServiceId, Code, ReferentId into IdReferent and ManagerId into IdManager. GetEntity builds a new TableauDeBord from IdAgence, Name, ServiceId, Code, ReferentId and ManagerId. Neither place looks at the values. ManagerId, ReferentId and IdAgence carry no validation attribute, so a front end that binds an unselected dropdown to an empty string passes "" through. That "" becomes the stored IdManager or IdReferent. A blank reference like that is most likely meant to be null, and it will probably fail to match any real manager or referent, or any foreign key. The Required attributes on Code and Name already reject empty and whitespace-only values, but " F2 " passes validation and is stored with its spaces. A lookup or uniqueness check on the code would then treat it as a different code.

The normalisation belongs where the form becomes an entity, and not in the property setters. The setters are also filled by the constructor that copies a TableauDeBordReadData. Users of the form expect to read back exactly what they assigned, for example form.ManagerId after setting it. Doing the work in EntityUpdater and GetEntity leaves the DTO's own state and its validation untouched and changes only what reaches the entity. I add two small private static helpers so the two mapping methods apply the same rule and cannot drift apart. One turns null, empty or whitespace-only identifiers into null and trims anything else. The other trims text and lets null through. ServiceId is required and already validated, so I leave it as it is and keep the change to the optional identifiers and the two free-text fields.

Here are the values. Take an update with ManagerId = "" and Code = " F2 ". Today it sets entity.IdManager to "" and entity.Code to " F2 ". Afterwards IdManager is null and Code is "F2". A creation with IdAgence = "  " and ReferentId = "r2" today yields IdAgence "  " and IdReferent "r2". Afterwards IdAgence is null and IdReferent stays "r2". Ordinary input such as ManagerId = "m2", ReferentId = "r2" and Code = "F2" maps exactly as before, so existing update scenarios keep their results.

Some edge cases need care. A null identifier stays null, and a null Code or Name stays null instead of throwing, because the trim helper is null-safe. The comments in both methods say which fields are written and which are not, so I extend them to mention the normalisation and keep their statements about IdAgence, IsReferent and Id on update and creation true. The unawaited async GetEntity stays as it is, since changing its shape is a separate concern.

Tests should check three cases, for both an update and a creation. Empty or whitespace manager, referent and agency identifiers come out as null on the entity. Padded code and name come out trimmed. Untouched, well-formed values come through unchanged.

@@ -88,27 +88,41 @@
     public void EntityUpdater(TableauDeBord entity)
     {
         // IdAgence and IsReferent are not written here, so an update never moves a dashboard to
-        // another agency or changes its referent flag.
-        entity.Name = Name;
+        // another agency or changes its referent flag. Code and name are trimmed, and a blank
+        // manager or referent identifier is stored as null rather than as an empty string.
+        entity.Name = NormalizeText(Name);
         entity.ServiceId = ServiceId;
-        entity.Code = Code;
-        entity.IdReferent = ReferentId;
-        entity.IdManager = ManagerId;
+        entity.Code = NormalizeText(Code);
+        entity.IdReferent = NormalizeId(ReferentId);
+        entity.IdManager = NormalizeId(ManagerId);
     }
 
     /// <inheritdoc />
     public async Task<TableauDeBord> GetEntity()
     {
         // Id and IsReferent are not set on creation; only the agency and the editable fields are
-        // passed to the new entity. The method awaits nothing, so it completes synchronously.
+        // passed to the new entity, with code and name trimmed and blank optional identifiers
+        // stored as null. The method awaits nothing, so it completes synchronously.
         return new TableauDeBord
         {
-            IdAgence = IdAgence,
-            Name = Name,
+            IdAgence = NormalizeId(IdAgence),
+            Name = NormalizeText(Name),
             ServiceId = ServiceId,
-            Code = Code,
-            IdReferent = ReferentId,
-            IdManager = ManagerId
+            Code = NormalizeText(Code),
+            IdReferent = NormalizeId(ReferentId),
+            IdManager = NormalizeId(ManagerId)
         };
     }
+
+    /// <summary>
+    /// Retourne l'identifiant spécifié sans espaces superflus, ou null s'il est vide ou composé uniquement d'espaces.
+    /// </summary>
+    /// <param name="id">Identifiant saisi dans le formulaire.</param>
+    private static string NormalizeId(string id) => string.IsNullOrWhiteSpace(id) ? null : id.Trim();
+
+    /// <summary>
+    /// Retourne le texte spécifié sans espaces en début et en fin.
+    /// </summary>
+    /// <param name="text">Texte saisi dans le formulaire.</param>
+    private static string NormalizeText(string text) => text?.Trim();
 }
